NewsTemplateTable repeats itself. The seven template columns other than the key are spelled out separately in the select, both inserts and the update, and the same seven values are bound by hand in three commands. The read and both deletes also each carry their own copy of the same catch, log and fallback code. Adding or renaming a column means several matching changes, and a missed one only shows up at run time. Please reduce this to a single definition of each, with the public methods, their results, the stored data and the log messages staying as they are.

The repetition comes in two kinds. The first is the description of a template row: the names NewsType, TemplateType, Name, Edited, EditedBy, Description and Html stand in the select, in each of the two inserts and in the update. The inserts repeat them again with an at sign in their VALUES lists, and the update pairs each name with its parameter in the set clause. Nothing ties these lists together, so they agree only because someone has kept them in agreement.

The second half of the same problem is the binding. AddAsync has two chains of Parameter calls and UpdateAsync has a third, and all three bind the same seven values, including the ToString calls on the two enums and EditedUtc going to @Edited. The only real difference is the key: the first insert binds @id, the second binds no key at all, and the update binds @Id. That one distinction is hard to spot between so many identical lines.

The other kind of repetition is failure handling. GetAllTemplatesAsync and both DeleteAsync overloads wrap their work in a try, catch Exception, log it as critical with the table name and method name, and fall through to a fixed fallback. The fallback is an empty array for the read and false for the deletes. The shape is the same in all three, and only the method name and the fallback vary.

For the columns I want two constants next to the table definition: ContentColumns for the names and ContentParameters for the matching parameters in the same order. The select, both inserts and the update are then built from them. Interpolating SQL deserves a second look, but only these fixed constants go into the text. Every template value and every id still travels as a parameter, exactly as today.

The select keeps Id first and then takes ContentColumns, so the ordinals stay put. EditedBy is still at 5, Description at 6 with its DBNull check, and Html at 7. Reading is positional, so the order inside the constant matters, and its comment should say so. A column slipped into the middle of the list would otherwise shift everything behind it without any compiler complaint.

For the binding I want one private method, CreateContentCommand, that takes the connection, the SQL and the template and returns a command with the seven values bound. It deliberately leaves the key out, because the second insert must not mention it. The first insert adds @id and the update adds @Id at the call site, so the one difference between the statements becomes the one thing a reader sees there.

Inside that method I call Parameter on the command and then return the command itself, not the result of the chain. Parameter comes from elsewhere, and I take it that it adds to the command and hands it back, which is probably how the existing chains work. Returning my own variable keeps the declared NpgsqlCommand type independent of what Parameter is declared to return. The key is now bound after the other values instead of before them, which does not matter because the placeholders are matched by name.

I consider folding the two inserts into one statement assembled from optional fragments, and decide against it. They do different things afterwards: one runs as a non-query and leaves the template's Id alone, the other reads a scalar and stores it, with 0 when the scalar is null. Two short branches say that more plainly than one branch with conditional pieces of SQL. Once the lists and bindings are shared, what remains in each branch is exactly what is specific to it.

The update needs a slightly different form to use the same lists. PostgreSQL accepts a parenthesised column list on the left and a matching list of expressions on the right, so the set clause can be ContentColumns in parentheses equal to ContentParameters in parentheses. That assigns the same seven columns from the same seven parameters, still filtered by Id. The comparison with 1 on the affected row count stays, so an Id that matches no row still gives false.

For the failures I add GuardAsync, which takes the method name, the fallback and the work as a delegate. It awaits the work inside its try, so an exception thrown while enumerating the ids or while running a command still ends up in the catch. The commands are declared inside the delegate, so they are still disposed before the exception is logged, as now. Each caller passes its own nameof, which keeps the logged method name and the message template as they are.

I leave AddAsync and UpdateAsync out of that helper. UpdateAsync changes the template before it runs its command, and both methods have handling of their own, so forcing them through a shared fallback would take extra parameters and probably blur something that matters. The three methods that do move need nothing more than a critical log entry and a fixed result. A helper that covers exactly those stays small enough to read at a glance.

Take a new template with Id 0 and Html set to "<p>Hi</p>". Today it goes to the second branch, which lists seven columns, binds seven values and returns the generated id; if the database hands back 42, template.Id becomes 42. With the shared pieces the branch lists the same seven columns, binds the same seven values and still ends in returning id, so template.Id becomes 42 again. With Id 5 the first branch sends eight parameters before and after, and the Id stays 5.

For the deletes, take ids 7 and 8 where 7 does not exist. Today the single delete affects 0 rows, gives false, and the batch returns false without reaching 8. Under the new lines the comparison with 0 and the early return are the same, only inside a delegate, so the outcome is again false with 8 untouched. If the command throws instead, one critical entry naming DeleteAsync is written by the inner call, and the batch sees a plain false.

The storage class calls these methods with the connection first and passes their results on, and all of those signatures stay as they are. Tests worth having run against a real PostgreSQL database: insert with and without a given Id, read back all eight fields including a null Description, update every field and read again, and update an Id that does not exist. The update round trip deserves the most care, because a swap between the two constants would still run while storing text in the wrong column. A delete and a read on a closed connection should pin false, the empty array and the log entries.

@@ -44,16 +44,30 @@
 ";
 
     /// <summary>
+    /// Every column except Id, in table order. The select puts Id in front of this list, so Read's
+    /// ordinals 1 to 7 follow it.
+    /// </summary>
+    private const string ContentColumns =
+        "NewsType, TemplateType, Name, Edited, EditedBy, Description, Html";
+
+    /// <summary>
+    /// The parameters for ContentColumns, in the same order. CreateContentCommand binds a value to
+    /// each of them.
+    /// </summary>
+    private const string ContentParameters =
+        "@NewsType, @TemplateType, @Name, @Edited, @EditedBy, @Description, @Html";
+
+    /// <summary>
     /// Returns every row, unfiltered, as an array. Any exception, including a failure to parse a
     /// stored enum name partway through, discards the rows read so far and returns an empty array.
     /// An empty result therefore does not distinguish "no templates" from a failed read.
     /// </summary>
     public async Task<IEnumerable<NewsTemplate>> GetAllTemplatesAsync(NpgsqlConnection conn)
     {
-        try
+        return await GuardAsync(nameof(GetAllTemplatesAsync), Array.Empty<NewsTemplate>(), async () =>
         {
             await using var cmd =
-                new NpgsqlCommand(@"select Id, NewsType, TemplateType, Name, Edited, EditedBy, Description, Html
+                new NpgsqlCommand($@"select Id, {ContentColumns}
 from NewsTemplate",
                     conn);
             await using var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
@@ -65,13 +79,7 @@
             }
 
             return result.ToArray();
-        }
-        catch (Exception exc)
-        {
-            Logger.LogCritical(exc, "Table {Name}: {Method}", Name, nameof(GetAllTemplatesAsync));
-        }
-
-        return Array.Empty<NewsTemplate>();
+        }).ConfigureAwait(false);
     }
     
     /// <summary>
@@ -94,6 +102,41 @@
     }
 
     /// <summary>
+    /// Builds a command on conn with a value bound for every name in ContentParameters. The key is
+    /// not bound here, so a statement that uses the Id adds that parameter itself.
+    /// </summary>
+    private static NpgsqlCommand CreateContentCommand(NpgsqlConnection conn, string sql, NewsTemplate template)
+    {
+        var cmd = new NpgsqlCommand(sql, conn);
+        cmd.Parameter("@NewsType", template.NewsType.ToString())
+            .Parameter("@TemplateType", template.TemplateType.ToString())
+            .Parameter("@Name", template.Name)
+            .Parameter("@Edited", template.EditedUtc)
+            .Parameter("@EditedBy", template.EditedBy)
+            .Parameter("@Description", template.Description)
+            .Parameter("@Html", template.Html);
+        return cmd;
+    }
+
+    /// <summary>
+    /// Runs work and returns its result. Any exception is logged as critical under the given method
+    /// name, and fallback is returned instead.
+    /// </summary>
+    private async Task<T> GuardAsync<T>(string method, T fallback, Func<Task<T>> work)
+    {
+        try
+        {
+            return await work().ConfigureAwait(false);
+        }
+        catch (Exception exc)
+        {
+            Logger.LogCritical(exc, "Table {Name}: {Method}", Name, method);
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
     /// There are two insert paths. A positive Id is written as given, while an Id of 0 or less lets
     /// the bigserial column generate the key, which "returning id" hands back into template.Id. For
     /// example, a new template with Id 0 might come back with Id 42. Returns true once the command
@@ -105,32 +148,18 @@
         {
             if (template.Id > 0)
             {
-                await using var cmd = new NpgsqlCommand(@"insert into NewsTemplate 
-    (Id, NewsType, TemplateType, Name, Edited, EditedBy, Description, Html) 
-VALUES (@id, @NewsType, @TemplateType, @Name, @Edited, @EditedBy, @Description, @Html);", conn)
-                    .Parameter("@id", template.Id)
-                    .Parameter("@NewsType", template.NewsType.ToString())
-                    .Parameter("@TemplateType", template.TemplateType.ToString())
-                    .Parameter("@Name", template.Name)
-                    .Parameter("@Edited", template.EditedUtc)
-                    .Parameter("@EditedBy", template.EditedBy)
-                    .Parameter("@Description", template.Description)
-                    .Parameter("@Html", template.Html);
+                await using var cmd = CreateContentCommand(conn, $@"insert into NewsTemplate 
+    (Id, {ContentColumns}) 
+VALUES (@id, {ContentParameters});", template)
+                    .Parameter("@id", template.Id);
                 await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
             }
             else
             {
-                await using var cmd = new NpgsqlCommand(@"insert into NewsTemplate 
-    ( NewsType, TemplateType, Name, Edited, EditedBy, Description, Html) 
-VALUES (@NewsType, @TemplateType, @Name, @Edited, @EditedBy, @Description, @Html)
-returning id;", conn)
-                    .Parameter("@NewsType", template.NewsType.ToString())
-                    .Parameter("@TemplateType", template.TemplateType.ToString())
-                    .Parameter("@Name", template.Name)
-                    .Parameter("@Edited", template.EditedUtc)
-                    .Parameter("@EditedBy", template.EditedBy)
-                    .Parameter("@Description", template.Description)
-                    .Parameter("@Html", template.Html);
+                await using var cmd = CreateContentCommand(conn, $@"insert into NewsTemplate 
+    ({ContentColumns}) 
+VALUES ({ContentParameters})
+returning id;", template);
                 // The nullable cast turns a null scalar into Id 0 instead of throwing.
                 var id = (long?)await cmd.ExecuteScalarAsync().ConfigureAwait(false);
                 template.Id = id ?? 0;
@@ -167,18 +196,11 @@
 
         try
         {
-            await using var cmd = new NpgsqlCommand(@"update NewsTemplate 
-set NewsType=@NewsType, TemplateType=@TemplateType, Name=@Name, Edited=@Edited, EditedBy= @EditedBy,
-    Description=@Description, Html=@Html
-where Id=@Id", conn)
-                .Parameter("@Id", template.Id)
-                .Parameter("@NewsType", template.NewsType.ToString())
-                .Parameter("@TemplateType", template.TemplateType.ToString())
-                .Parameter("@Name", template.Name)
-                .Parameter("@Edited", template.EditedUtc)
-                .Parameter("@EditedBy", template.EditedBy)
-                .Parameter("@Description", template.Description)
-                .Parameter("@Html", template.Html);
+            await using var cmd = CreateContentCommand(conn, $@"update NewsTemplate 
+set ({ContentColumns})
+    = ({ContentParameters})
+where Id=@Id", template)
+                .Parameter("@Id", template.Id);
             return await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) == 1;
         }
         catch (Exception exc)
@@ -198,7 +220,7 @@
     /// </summary>
     public async Task<bool> DeleteAsync(NpgsqlConnection conn, IEnumerable<long> ids, string? userName)
     {
-        try
+        return await GuardAsync(nameof(DeleteAsync), false, async () =>
         {
             foreach (var id in ids)
             {
@@ -207,13 +229,7 @@
             }
 
             return true;
-        }
-        catch (Exception exc)
-        {
-            Logger.LogCritical(exc, "Table {Name}: {Method}", Name, nameof(DeleteAsync));
-        }
-
-        return false;
+        }).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -222,17 +238,11 @@
     /// </summary>
     public async Task<bool> DeleteAsync(NpgsqlConnection conn, long id)
     {
-        try
+        return await GuardAsync(nameof(DeleteAsync), false, async () =>
         {
             await using var cmd = new NpgsqlCommand(@"delete from NewsTemplate where Id=@Id", conn)
                 .Parameter("@Id", id);
             return await cmd.ExecuteNonQueryAsync().ConfigureAwait(false) > 0;
-        }
-        catch (Exception exc)
-        {
-            Logger.LogCritical(exc, "Table {Name}: {Method}", Name, nameof(DeleteAsync));
-        }
-
-        return false;
+        }).ConfigureAwait(false);
     }
 }
